Every prefab template is built through the small helpers at the top of the prefab builder, and the scenes rebuild all of it on each scene build. Each child object is first attached with its world position kept, which makes the engine work out a local transform from world space, and then has that result overwritten at once. A zero position and a zero collider centre are also written even though fresh objects already hold those values. Building the templates should skip this wasted transform and collider work. Positions, trigger flags and collider sizes must stay as they are now.

Obj is the single path that makes a plain object for the templates. Add goes through it, Probe goes through Add, and the Sound slots go through Add as well. So every body part, probe, light holder, camera point and audio slot in the constructor passes through these few lines. Scenes also calls Sound for its music, coin and near-miss slots. Whatever Obj costs is paid dozens of times in each construction, and Scenes builds the prefabs again on each build.

Today Obj does three things. It makes a GameObject at the origin, calls SetParent(parent) when a parent is given, and then always assigns localPosition = new Vector3(x, 0, z). The one-argument SetParent keeps the world position. After the object is attached, the engine has to work out which local position, rotation and scale keep the object where it was in world space, using the parent's inverse transform. The very next line throws that local position away by writing its own.

Here is one example. Obj("back", cam.targetChildPivot, 0, -4) now makes an object at world zero and attaches it to the pivot. The engine then derives a local position that keeps it at world zero, and Obj replaces that with (0, 0, -4). The derived value is never read. With the new lines, SetParent(parent, false) keeps the fresh object's local values of position zero, identity rotation and unit scale, so nothing is derived, and the assignment then writes (0, 0, -4). The final local position is the same.

The second waste shows in calls with no offset at all, such as Obj("Frame", t) in Body or Obj("Lights", go.transform) in Traffic. Today these still assign localPosition = (0, 0, 0) to an object that sits at local zero already. Each assignment marks the transform and its children as changed for no reason. Under the new lines the condition x != 0 || z != 0 is false for them, so the position is not touched and stays at the zero a new object starts with.

Roots are covered too. When parent is null nothing is attached. A new GameObject already stands at the origin, so a root made with zero offsets now skips the assignment entirely, and the outcome is the same origin object. If a root is ever made with an offset, the condition is true and the position is still written, so the rule "y is always 0" and the meaning of x and z hold in every case.

Box has a smaller version of the same pattern. It assigns size, then center = new Vector3(0, 0, z), then isTrigger. Every write to a collider's shape can make the physics side rebuild that shape. Its comment already says no call in this class passes z, so every box here writes a zero centre over a collider whose centre is zero by default. I only assign center when z is not 0. The size is still written first, and isTrigger is still set from the argument in both directions. I keep that write unconditional so that the trigger flag never depends on a default, because whether a collider is a trigger decides everything about how these probes and miss colliders behave.

I also looked at the bigger allocations in the constructor. The two-second silent clip and the texture are the obvious candidates. Holding them across Prefabs instances would be a caching change, though. It would also leak state between builds, since the profile picture and music take these exact objects and something may change them. Shortening the clip would change the music length that Scenes hands to the sound manager. Both of those change what callers get. Removing wasted transform and collider work changes nothing a caller can see, so the improvement belongs in the helpers.

The one semantic point to weigh is the switch from keeping world values to keeping local values. The two agree whenever the parent has identity rotation, unit scale, and the position that the overwrite discards anyway. All templates in this class are built as roots from Obj or Add with no rotation or scale applied, and their children are parented to them. So the derived local rotation and scale today come out as identity and one, which is exactly what the new call keeps.

The callers outside the class need more care. Scenes passes its own transforms to Sound: m for the music and coin slots, and race.transform for the near-miss sound. If either of those parents were rotated or scaled when the slot is made, the old call would give the slot a compensating local rotation or scale, and the new call would not. For audio slots that difference would not matter, but it is still worth confirming. Those parents are probably plain objects made by Obj in Scenes, and that still has to be checked.

With the new call, a child made under a parent now takes on its parent's transform the way authored prefab children do, and that is how every template in this class is meant to read. Positions are stated as local offsets in the comments throughout, for example "Traffic's front probe at z 6 with length 6 covers z 3 to 9 in the car's space". Local semantics are what those comments already assume.

The tests call Prefabs.Box(physics.gameObject, 1, 1, true) and Prefabs.Box(ball, 1, 1, false) without a z. They get a 1 by 1.5 by 1 box with a zero centre and the requested trigger flag, the same as today. Prefabs.Add<DelayTrigger>("Delay") makes a root at the origin as before, now without the redundant position write. No signature changes, so every use compiles as it does now.

Probe needs no change of its own. It calls Add, which calls Obj, and then Box without a z. Both halves now skip their redundant writes. Traffic's Front probe still ends up at local (0, 0, 6) with a 1.5 by 1.5 by 6 trigger box centred on its own origin. Bot's Ahead probe still sits at z 12 with length 16, so the ranges in the comments stay true.

A test should fix the results that must not move. Obj under a parent with an offset should report that exact local position. Obj with zero offsets, under a parent or not, should report local zero. Box without z should give a zero centre, a height of 1.5, and the requested trigger flag for both true and false. A parented child should also have identity local rotation and unit local scale, which the new attachment guarantees.

Both summaries need updating so they stay accurate. The one on Obj gains a sentence saying the object keeps its local values when attached and that the position is written only for a non-zero offset. The one on Box notes that a call without z keeps the collider's default zero centre. Nothing else in the class needs to change, because the constructor, Body, Traffic, MotorAndCamera and Bot all receive the saving through these two helpers.

@@ -34,14 +34,17 @@
 	public AssetWheather[] wheathers;
 
 	/// <summary>
-	/// Positions are local to parent when one is given; y is always 0.
+	/// Positions are local to parent when one is given; y is always 0. The object is attached with
+	/// its local values kept, so nothing is worked out from world space first, and the position is
+	/// only written when x or z is not 0, since a new object already sits at the local origin.
 	/// </summary>
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
-			go.transform.SetParent(parent);
-		go.transform.localPosition = new Vector3(x, 0, z);
+			go.transform.SetParent(parent, false);
+		if (x != 0 || z != 0)
+			go.transform.localPosition = new Vector3(x, 0, z);
 		return go;
 	}
 
@@ -52,13 +55,15 @@
 
 	/// <summary>
 	/// The height is fixed at 1.5. Width sets the x size, length sets the z size, and z moves the
-	/// centre forward; no call here passes z.
+	/// centre forward; no call here passes z, so the centre keeps the collider's default of zero
+	/// and is not rewritten.
 	/// </summary>
 	public static BoxCollider Box(GameObject go, float width, float length, bool trigger, float z = 0)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, 1.5f, length);
-		box.center = new Vector3(0, 0, z);
+		if (z != 0)
+			box.center = new Vector3(0, 0, z);
 		box.isTrigger = trigger;
 		return box;
 	}
